A portal marker that moves or grows slowly never visibly changes. Each step falls under the skip limits, so the position or scale stays frozen at the first pose. Small changes should add up and be applied once they pass the limits.

SetPose skips writing to the RectTransform when the new anchored position is within 0.01 of the previous one, or the new scale is within 0.001 of it. The aim is that a stationary marker does not dirty the layout every frame. The trouble is what "previous" means. lastPosition and lastScale are overwritten on every call, whether or not anything was written. The comparison is therefore against the last requested pose, not the last applied one. A marker that moves less than 0.01 per call never gets written at all, because each step is measured only against the step before it. The same holds for scale: a zoom that changes by less than 0.001 per frame leaves the marker at its old size indefinitely.

The fix is to treat lastPosition and lastScale as "the value currently on the transform". Each one is updated only inside the branch that actually writes it. Changes below the limit then keep their distance from the last applied value and add up until they cross the limit. I prefer this to lowering the thresholds, which would only shrink the window of the bug and give away the point of the skip. Comparing against rectTransform.anchoredPosition directly would also work, but it reads back from the transform on every call, and the cached fields already exist for this purpose.

Take a marker at (0, 0) that is then asked for (0.004, 0), (0.008, 0), (0.012, 0). Today each step differs from the stored value by 0.004, a squared distance of 0.000016, which is below 0.0001, so the marker stays at (0, 0) forever. With the new lines, the third request is 0.012 from the written (0, 0), a squared distance of 0.000144, so it is written. For scale, starting from 1 and rising by 0.0005 per call, nothing is ever written today. Under the new rule the value is written once it reaches 1.0015, because 0.0015 is greater than 0.001.

The first call behaves as before. poseInitialized forces the position write, and the lastScale sentinel of -1 forces the scale write for any ordinary scale. A test should feed a sequence of sub-threshold steps and check that the transform follows once their sum passes each limit. The summary comment needs to say that the limits are measured from the last written pose.

@@ -20,17 +20,22 @@
         bool poseInitialized;
 
         /// <summary>
-        /// Moves under 0.01 and scale changes under 0.001 are not written, so an unchanged marker
-        /// does not dirty the layout each frame.
+        /// Moves under 0.01 and scale changes under 0.001 from the last written pose are not written,
+        /// so an unchanged marker does not dirty the layout each frame. Smaller steps still add up
+        /// and are written once they pass those limits.
         /// </summary>
         internal void SetPose(Vector2 anchoredPosition, float scale)
         {
             if (!poseInitialized || (lastPosition - anchoredPosition).sqrMagnitude >= 0.0001f)
+            {
                 rectTransform.anchoredPosition = anchoredPosition;
+                lastPosition = anchoredPosition;
+            }
             if (Mathf.Abs(lastScale - scale) > 0.001f)
+            {
                 rectTransform.localScale = new Vector3(scale, scale, 1f);
-            lastPosition = anchoredPosition;
-            lastScale = scale;
+                lastScale = scale;
+            }
             poseInitialized = true;
         }
 
